A custom field setting describes how a field is to be filled in: its input type, whether it may be empty, how many decimals it takes. But it only carries those numbers. Every screen that collects values must know the type codes by heart and decide for itself whether an entry fits.

Let a setting judge an entered value itself and say what is wrong: required but blank, not a date, not a number, or too many decimals. Fields that are switched off or hidden must not demand a value. Stored and transferred data must stay exactly as they are.

The class is a plain carrier at present. Each property holds one column, and the rules those columns express exist only as comments. The clearest case is the display type, whose summary lists 1 for a text box, 2 for a drop-down, 3 for a checkbox, 4 for a description, 7 for file upload, 8 for a date and 9 for a tree picker. Nothing in code ties those numbers to a meaning, so anyone reading a setting has to repeat them as bare literals.

That matters because settings travel in bulk. MoreLinkManInfo holds a list of them in Cdcsi and ServiceConfig holds another in DetailField, so there are at least two routes by which a screen can receive them. Each consumer that wants to validate input has to combine the same flags in the same way, and they will probably drift apart on the awkward cases, above all on what a null flag means.

I want the setting to answer one question: given this entered string, what is wrong with it, if anything? CheckValue does that and returns a CustomSettingValueState. An enum suits this better than a bool, because a screen needs to tell a blank entry from a malformed one. It also suits better than a message string, because the wording and language of a message belong to the screen and not to a model class.

The type codes become CustomSettingShowKind, with the numbers taken straight from the existing summary. I do not change the type of ShowType itself to that enum. Existing readers and the column mapping expect a nullable int, and a row could hold a number the list does not cover. GetShowKind translates on demand, and gives Unknown both for null and for something like 5, so an unexpected code never turns into an undefined enum value.

Everything new on the class is a method, not a computed property, and that is deliberate. Columns are bound by Field attributes on properties, and the mapper probably walks the properties by reflection. A property without that attribute might be harmless or might trip it. A method avoids the question. Since the class is a data contract in which only DataMember members take part, the methods do not reach the serialized form either.

The rule for a required value needs three inputs. IsAllowNull equal to 0 is the explicit statement that blank is not allowed. The flags are nullable ints, so null is a separate state, and I read it as no rule given. With lifted comparison, null == 0 is false, so a missing IsAllowNull leaves the field optional. I assume 0 means no and 1 means yes here, which fits the naming but still has to be checked against the stored rows.

The other two inputs are IFStartUse and IsShow. A setting that is not in use should not block a form, and neither should a field the user cannot see, since nobody could fill it in. IsShow is compared with != 0, so null counts as shown and only an explicit 0 hides the field. IFStartUse is a plain bool that defaults to false, which means a setting built by hand without it never demands a value. A caller constructing settings in code has to know that.

Take a setting with ShowType 8, IsAllowNull 0 and IFStartUse true. Today, neither a blank string nor "2024-02-30" gets any reaction from the setting, because it has no operation that accepts a value. With CheckValue, the blank string gives Missing, "2024-02-30" gives NotADate because February has no such day, and "2024-02-29" gives Valid. If IsShow is then set to 0, the blank string becomes Valid while the impossible date is still NotADate.

Decimals work on a text box whose Digital is above 0. With Digital 2, in a culture that uses a point for decimals, "12.345" rounds to something other than itself and gives TooManyDecimals, "abc" gives NotANumber and "12.50" is Valid. So is "12.500", because I compare the rounded number with the original and do not count characters after the separator. Trailing zeros change nothing about the number, so refusing them would only annoy the user.

I considered letting Digital 0 mean whole numbers only, and decided against it. Zero is also what an ordinary text field could easily carry in that column, and under the strict reading every name or address typed into such a field would be rejected as not a number. Wrongly refusing good input is worse than letting a fraction through, so both null and 0 leave the text unchecked, and the summary on CheckValue says so.

There is one trap in the rounding. decimal.Round throws when asked for more than 28 places, and Digital is an unrestricted int from storage. CheckNumber therefore caps it at 28, which loses nothing because a decimal cannot hold more places than that anyway. A negative Digital never reaches that call, since CheckValue only goes there when the value is above 0.

Multi-select values are tested for being blank and no further. Several choices presumably arrive in one string, but no separator is laid down, and inventing one here would tie callers to a guess. Drop-downs, checkboxes, uploads, tree pickers and Unknown kinds get the same light treatment through the default branch. A checkbox with IsAllowNull 0 therefore reports Missing when its string is blank, so a caller has to pass some text for the unticked state if that is a legitimate answer.

Dates and numbers are parsed in the current culture, because the string is what the user typed and not what gets stored. The cost is that the same text may be judged differently on two machines: where the point groups thousands, "12.345" is a whole number and passes. Forcing the invariant culture would make the result uniform but would misread comma decimals, which is the worse failure for input checking. The parsed result is thrown away, so no caller's string is altered.

Tests should pin the null cases first: IsAllowNull null with a blank value is Valid, IsShow null with IsAllowNull 0 is still required, and ShowType null or 5 gives Unknown. After that come the date and decimal examples under a fixed culture, Digital 0 accepting plain words, Digital 40 not throwing, and whitespace counting as blank. One more should serialize a setting through the data contract and confirm that none of the new names show up in the output.

@@ -5,7 +5,9 @@
  * contract serialization. Every [Field] tag passes isKey false and isUpdate false, so no property
  * here is marked as a key or as updatable. Most flags are nullable ints rather than bools, so each
  * one may be null as well as hold a number. Only IFStartUse, IsMultiSelect and IsDynamic are plain
- * bools that default to false.
+ * bools that default to false. CheckValue tests an entered value against these settings. It and
+ * its helpers are methods without attributes, so they add nothing to the table mapping or to the
+ * data contract.
  */
 using ZalvoLio.Mobile.Model.Domain;
 using System;
@@ -13,6 +15,34 @@
 
 namespace ZalvoLio.Mobile.Model
 {
+    /// <summary>
+    /// The kinds of input a setting can ask for, numbered as ShowType stores them. Unknown stands
+    /// for a missing ShowType and for a number without a kind.
+    /// </summary>
+    public enum CustomSettingShowKind
+    {
+        Unknown = 0,
+        TextBox = 1,
+        DropDown = 2,
+        CheckBox = 3,
+        Description = 4,
+        FileUpload = 7,
+        Date = 8,
+        TreeSelect = 9
+    }
+
+    /// <summary>
+    /// What ConstDefineCustomSettingInfo.CheckValue finds out about an entered value.
+    /// </summary>
+    public enum CustomSettingValueState
+    {
+        Valid = 0,
+        Missing = 1,
+        NotADate = 2,
+        NotANumber = 3,
+        TooManyDecimals = 4
+    }
+
     /// <summary>
     /// The table name matches the class name, but several Field names differ from their properties
     /// in case, such as isSysData for IsSysData, styleClass for StyleClass and isDetail for
@@ -66,6 +96,14 @@
         [Field("isAllowNull", DataType.Int32, false, false)]
         public int? IsAllowNull { get; set; }
         /// <summary>
+        /// Whether a value has to be entered. Only an explicit 0 in IsAllowNull asks for one, and a
+        /// setting that is not in use or not shown never does.
+        /// </summary>
+        public bool IsRequired()
+        {
+            return IFStartUse && IsShow != 0 && IsAllowNull == 0;
+        }
+        /// <summary>
         /// 禁止编辑，是否可以显示在新增页面 单位直接为空
         /// </summary>
         [DataMember()]
@@ -89,6 +127,17 @@
         [DataMember()]
         [Field("RowPosition", DataType.Int32, false, false)]
         public int? RowPosition { get; set; }
+        /// <summary>
+        /// Gives ShowType as a named kind, or Unknown when it is null or not one of the known codes.
+        /// </summary>
+        public CustomSettingShowKind GetShowKind()
+        {
+            if (ShowType.HasValue && Enum.IsDefined(typeof(CustomSettingShowKind), ShowType.Value))
+            {
+                return (CustomSettingShowKind)ShowType.Value;
+            }
+            return CustomSettingShowKind.Unknown;
+        }
         /// <summary>
         /// 显示类型
         /// 1文本框   2下拉框  3checkbox   4描述   7文件上传   8日期 9选择树的框 
@@ -125,6 +174,24 @@
         [Field("Digital", DataType.Int32, false, false)]
         public int? Digital { get; set; }
         /// <summary>
+        /// Tests a number against Digital, the count of decimal places. Trailing zeros are not
+        /// counted. decimal.Round takes 28 places at most, so a larger Digital is capped.
+        /// </summary>
+        private CustomSettingValueState CheckNumber(string value)
+        {
+            decimal number;
+            if (!decimal.TryParse(value, out number))
+            {
+                return CustomSettingValueState.NotANumber;
+            }
+            int places = Math.Min(Digital.GetValueOrDefault(), 28);
+            if (decimal.Round(number, places) != number)
+            {
+                return CustomSettingValueState.TooManyDecimals;
+            }
+            return CustomSettingValueState.Valid;
+        }
+        /// <summary>
         /// 表示颜色  选择树的框 以后又后继发展
         /// </summary>
         [DataMember()]
@@ -210,5 +277,35 @@
         [Field("IsDynamic", DataType.Boolean, false, false)]
         public bool IsDynamic { get; set; }
 
+        /// <summary>
+        /// Tests an entered value against this setting and tells what is wrong with it, if anything.
+        /// Dates and numbers are read in the current culture. A text box is only tested as a number
+        /// when Digital is above 0, because null or 0 may stand on a plain text field. A multi-select
+        /// value is only tested for being blank, since no separator is laid down here.
+        /// </summary>
+        public CustomSettingValueState CheckValue(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return IsRequired() ? CustomSettingValueState.Missing : CustomSettingValueState.Valid;
+            }
+            if (IsMultiSelect)
+            {
+                return CustomSettingValueState.Valid;
+            }
+            switch (GetShowKind())
+            {
+                case CustomSettingShowKind.Date:
+                    DateTime date;
+                    return DateTime.TryParse(value, out date)
+                        ? CustomSettingValueState.Valid
+                        : CustomSettingValueState.NotADate;
+                case CustomSettingShowKind.TextBox:
+                    return Digital > 0 ? CheckNumber(value) : CustomSettingValueState.Valid;
+                default:
+                    return CustomSettingValueState.Valid;
+            }
+        }
+
     }
 }
